The seven getter entries in ITabVTBL's callback table are each spelled out in a dozen statements, with numbered aliases for the array, the slot, the owner, the name, the result and the parameter list. They all have the same shape, but that has to be checked by eye, and a wrong suffix in one would still compile and describe the member wrongly. Please rewrite the getter entries so the shared shape is stated once and each entry shows only its slot, name and value type. The resulting table must stay the same: same names, order, types and positions.

The constructor fills an array of eleven VirtualMethodCallback entries, and seven of them are getters: slots 0, 1, 2, 3, 5, 7 and 9. Each getter is assembled through a chain of locals. The array gets a new alias, the slot number goes into an int, this goes into another local, then come the name, a new HResult, a one-element Parameter array, an alias of that array and an int holding 0. Only at the end are they put together.

What actually differs between two getters is small: the slot, the member name and the type wrapped by the Pointer. Everything else is identical in meaning but carries different numeric suffixes. The reader has to confirm that returnValue4 goes with parameters4 and tabVTBL5, and that array8 and num7 belong to the same entry, just to learn that slot 3 is getColor and yields a Variant.

The suffixes are also a real hazard. All these locals live in one constructor scope, so a mistake in a suffix is often legal code. If the getTintAndShade entry passed parameters6 instead of parameters7, it would compile, and slot 9 would describe its value as an XlThemeColor rather than a Variant. Nothing in the constructor would object. The same goes for reusing a stale slot variable, which would overwrite one entry and leave another null.

So I want the common getter shape written once. A getter entry is owned by this instance, returns an HResult, takes exactly one parameter which is a Pointer, and passes 0 as the trailing argument because that Pointer sits at position 0. I put this in a private instance method, CreateGetter, which takes the name and the Pointer and returns the finished entry. The constructor then assigns its result straight to array[0], array[1] and so on.

I considered letting the method also take the array and the slot and do the store itself. That hides the one thing worth seeing in the constructor, namely which slot each member occupies. The array is allocated with a fixed length of 11 and the comment above it ties that to indices 0 through 10, so literal indices on the assignments make the count easy to check.

I also considered a single array initialiser, which would do away with the indices altogether. It would drag the setter entries along too and make the size comment obsolete. The setters between the getters have a different shape, with the value passed directly, and they do not need the getter position argument. I leave them as they are, including aliases such as array10 with num9 = 4 and array13 with num12 = 6, which still refer to the same array.

The parameter type of the new method deserves some thought. Accepting the bare sample object and wrapping it inside would shorten the calls a little, but then I would have to name a common type for _ApplicationImpl, XlCreator, IDispatchImpl, Variant and the enum types. They are probably all Parameter, yet these statements only prove that each is accepted by a Pointer constructor. Accepting a Pointer avoids the question, since a Pointer is already stored in a Parameter array today, and it keeps the same constructor overload for every type.

Then there are the __clinit hooks. At present VirtualMethodCallback.__clinit runs at the start of each entry and Pointer.__clinit runs just before each Pointer is created. I keep the Pointer hook in the constructor, directly ahead of each getter, because the Pointer is still created there. The VirtualMethodCallback hook moves into CreateGetter, ahead of the constructor call it guards.

That shifts the order slightly within an entry. For slot 0 the present sequence is the VirtualMethodCallback hook, the HResult, the Pointer hook, the _ApplicationImpl and the Pointer. The new sequence is the Pointer hook, the _ApplicationImpl, the Pointer, the VirtualMethodCallback hook and the HResult. Each hook still precedes the first use of its own class in the entry. The hooks probably only trigger static initialisation, in which case the order between the two classes carries no meaning, but it is the one point I would confirm.

Take getCreator as a first example. Today array4 is the table, num3 is 1, parameters2 is a one-element array whose element 0 becomes a Pointer around a new XlCreator, and the entry stored in slot 1 has the name "getCreator", a new HResult, that array and position 0. With the new code, array[1] receives CreateGetter("getCreator", new Pointer(new XlCreator())), which builds a one-element array holding that Pointer and passes a new HResult and 0. The entry is equivalent.

For getTintAndShade, num16 is 9 and parameters7 holds a Pointer to a new Variant at index 0. Afterwards array[9] gets an entry with the same name, a fresh HResult, a single Pointer to a fresh Variant and position 0. No sample object is shared between entries in either form: every call creates its own HResult and parameter array, and every getter line creates its own Pointer and value.

The comments have to move with the code. The remark about the trailing 0, with its comparison to ITableStyleVTBL.duplicate, belongs beside the only place where that 0 is now written. The remark that both hooks repeat throughout needs rewording, because the VirtualMethodCallback hook for getters now sits in the method while the setters still call it themselves. The remark about getColor and getTintAndShade returning a Variant stays next to getColor. The overview at the top of the file gains a sentence on where getter entries come from.

Nothing changes for users of the class. The new method is private, so the public surface is the same, and addMembers still receives the same array after every slot is filled. A subclass or a sibling table is unaffected, and I do not try to share the method with other tables, since that would mean touching the base class for what is a local cleanup.

A test should pin the table rather than the helper. It would construct the object and check that there are eleven members in order, that slots 0, 1, 2, 3, 5, 7 and 9 carry the getter names, that each has a single Pointer parameter around the expected type, and that its position is 0. Slots 5 and 7 deserve explicit type checks, XlColorIndex and XlThemeColor, because those two are the easiest to confuse. Whether the entries can be read back that way depends on the base classes, so this still has to be checked.

@@ -4,7 +4,8 @@
  * entries are getters for application, creator and parent. Then come getter/setter pairs for
  * colour, colour index, theme colour and tint-and-shade. Each entry pairs a name with an HResult
  * return and sample parameter objects giving the member's types, and the finished array goes to
- * addMembers once.
+ * addMembers once. Getter entries are all built by one private method, so the shape they share
+ * is written in a single place.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -44,62 +45,20 @@
 			// Sized to exactly eleven to match indices 0 through 10 below. A new member needs a
 			// larger size and the next index, or the write throws IndexOutOfRangeException.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[11];
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
-			// The static __clinit hook is called on VirtualMethodCallback before each entry and on
-			// Pointer before each pointer; the pattern repeats throughout.
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITabVTBL tabVTBL2 = this;
-			string name = "getApplication";
-			HResult returnValue = new HResult();
-			Parameter[] parameters = new Parameter[1];
-			Parameter[] array3 = parameters;
-			int num2 = 0;
+			// The static __clinit hook is called on Pointer before each pointer. The one on
+			// VirtualMethodCallback is called by CreateGetter for getters and inline for setters.
 			Pointer.__clinit();
-			// Getters take one parameter, a Pointer wrapping a fresh instance of the returned
-			// type, here _ApplicationImpl.
-			array3[num2] = new Pointer(new _ApplicationImpl());
-			// The trailing 0 matches the Pointer's position in parameters.
-			// ITableStyleVTBL.duplicate, whose Pointer sits at position 1, passes 1.
-			array2[num] = new CoInterfaceVTBL.VirtualMethodCallback(tabVTBL2, name, returnValue, parameters, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num3 = 1;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITabVTBL tabVTBL3 = this;
-			string name2 = "getCreator";
-			HResult returnValue2 = new HResult();
-			Parameter[] parameters2 = new Parameter[1];
-			Parameter[] array5 = parameters2;
-			int num4 = 0;
+			// Each getter passes a Pointer wrapping a fresh instance of the returned type, here
+			// _ApplicationImpl.
+			array[0] = this.CreateGetter("getApplication", new Pointer(new _ApplicationImpl()));
 			Pointer.__clinit();
-			array5[num4] = new Pointer(new XlCreator());
-			array4[num3] = new CoInterfaceVTBL.VirtualMethodCallback(tabVTBL3, name2, returnValue2, parameters2, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num5 = 2;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITabVTBL tabVTBL4 = this;
-			string name3 = "getParent";
-			HResult returnValue3 = new HResult();
-			Parameter[] parameters3 = new Parameter[1];
-			Parameter[] array7 = parameters3;
-			int num6 = 0;
+			array[1] = this.CreateGetter("getCreator", new Pointer(new XlCreator()));
 			Pointer.__clinit();
-			array7[num6] = new Pointer(new IDispatchImpl());
-			array6[num5] = new CoInterfaceVTBL.VirtualMethodCallback(tabVTBL4, name3, returnValue3, parameters3, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num7 = 3;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITabVTBL tabVTBL5 = this;
-			string name4 = "getColor";
-			HResult returnValue4 = new HResult();
-			Parameter[] parameters4 = new Parameter[1];
-			Parameter[] array9 = parameters4;
-			int num8 = 0;
+			array[2] = this.CreateGetter("getParent", new Pointer(new IDispatchImpl()));
 			Pointer.__clinit();
 			// getColor and getTintAndShade return a Variant, while getColorIndex and getThemeColor
 			// use their own enum types.
-			array9[num8] = new Pointer(new Variant());
-			array8[num7] = new CoInterfaceVTBL.VirtualMethodCallback(tabVTBL5, name4, returnValue4, parameters4, 0);
+			array[3] = this.CreateGetter("getColor", new Pointer(new Variant()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array10 = array;
 			int num9 = 4;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -109,18 +68,8 @@
 			{
 				new Variant()
 			});
-			CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num10 = 5;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITabVTBL tabVTBL6 = this;
-			string name5 = "getColorIndex";
-			HResult returnValue5 = new HResult();
-			Parameter[] parameters5 = new Parameter[1];
-			Parameter[] array12 = parameters5;
-			int num11 = 0;
 			Pointer.__clinit();
-			array12[num11] = new Pointer(new XlColorIndex());
-			array11[num10] = new CoInterfaceVTBL.VirtualMethodCallback(tabVTBL6, name5, returnValue5, parameters5, 0);
+			array[5] = this.CreateGetter("getColorIndex", new Pointer(new XlColorIndex()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array13 = array;
 			int num12 = 6;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -128,18 +77,8 @@
 			{
 				new XlColorIndex()
 			});
-			CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num13 = 7;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITabVTBL tabVTBL7 = this;
-			string name6 = "getThemeColor";
-			HResult returnValue6 = new HResult();
-			Parameter[] parameters6 = new Parameter[1];
-			Parameter[] array15 = parameters6;
-			int num14 = 0;
 			Pointer.__clinit();
-			array15[num14] = new Pointer(new XlThemeColor());
-			array14[num13] = new CoInterfaceVTBL.VirtualMethodCallback(tabVTBL7, name6, returnValue6, parameters6, 0);
+			array[7] = this.CreateGetter("getThemeColor", new Pointer(new XlThemeColor()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array16 = array;
 			int num15 = 8;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -147,18 +86,8 @@
 			{
 				new XlThemeColor()
 			});
-			CoInterfaceVTBL.VirtualMethodCallback[] array17 = array;
-			int num16 = 9;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITabVTBL tabVTBL8 = this;
-			string name7 = "getTintAndShade";
-			HResult returnValue7 = new HResult();
-			Parameter[] parameters7 = new Parameter[1];
-			Parameter[] array18 = parameters7;
-			int num17 = 0;
 			Pointer.__clinit();
-			array18[num17] = new Pointer(new Variant());
-			array17[num16] = new CoInterfaceVTBL.VirtualMethodCallback(tabVTBL8, name7, returnValue7, parameters7, 0);
+			array[9] = this.CreateGetter("getTintAndShade", new Pointer(new Variant()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array19 = array;
 			int num18 = 10;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -168,6 +97,21 @@
 			});
 			// Runs after all eleven slots are filled, so addMembers receives them in index order.
 			this.addMembers(array);
+		}
+
+		/// <summary>
+		/// Builds the table entry for a getter: an HResult return and one parameter, the Pointer
+		/// that wraps an instance of the returned type.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, Pointer result)
+		{
+			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			// The trailing 0 matches the Pointer's position in the parameter array.
+			// ITableStyleVTBL.duplicate, whose Pointer sits at position 1, passes 1.
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]
+			{
+				result
+			}, 0);
 		}
 
 		/// <summary>
